The modem tests pin the worker's rssi-to-dBm conversion at a single point, the fake modem's default +CSQ 20, plus the reserved 99. A conversion that only happens to give -75 at 20 would pass. I would like the signal level checked at several +CSQ values.

Passing options to the fake modem is also awkward today. They go in as one string that must start with a space, and forgetting the space silently breaks the command line. Options should be given as separate words.

Existing calls, including those that pass no options, must keep working unchanged.

StartFakeModem builds the python command line with string.Format and appends moreArgs as it stands. The comment above that line warns that moreArgs must begin with a space, as in " --csq 99,99". If someone writes "--csq 99,99" instead, the last word before it ends up glued to the option. With no device, that word is the link, so the command line carries "--link /dev/ttyUSB92--csq 99,99". The fake modem then either creates a link under the wrong name or rejects the arguments. Either way the only sign is that READY never arrives, or the later wait for registration times out. That trap is worth removing before more tests start passing options.

The signal level is the other gap. ModemWorker_InitialisesModem_ReportsRegistrationAndSignal asserts SINAD -75, and its comment gives the mapping as +CSQ: 20,0 -> -115 + 2*20. ModemWorker_SignalUnknown_ReportsNoLevel covers rssi 99, which must give 0 and not 83. Nothing else ties the conversion down. An implementation that offsets by the wrong constant and compensates elsewhere, or that reports 0 for rssi 99 but a fixed -75 for everything else, still passes. Running the same registration check with a few more +CSQ values pins the slope as well as the point.

The first thing I need is a new shape for the options parameter. I am turning moreArgs into params string[]. Each element is one more word on the command line, and the words are joined with single spaces behind the rest. The unknown-signal test then reads StartFakeModem(null, out string link, "--csq", "99,99"). The call from LinkTests passes no options, so it compiles to an empty array and adds nothing, exactly as the "" default does today.

A caller that still passes one old-style string such as " --csq 99,99" also keeps working. That string becomes a single array element and gets one extra leading space, giving "  --csq 99,99". The words are not quoted, so the shell-style split inside the argument string treats the double space like a single one. I also treat a null array like an empty one. Today an explicit null for moreArgs simply appends nothing, and I do not want that call to start throwing.

I considered keeping the single string and inserting the space myself. That fixes the trap but still makes every caller hand-format a command line. Separate words read naturally at the call site, and the theory below can pass the +CSQ value straight through as data. The cost is that a word containing a space would be split by the receiving process, because I do not add quoting. I say that in the comment rather than build a quoting layer for options that are plain tokens.

The second thing is the repetition a theory would add. Both worker tests already build the same scaffolding: a report list, a ManualResetEventSlim, a ModemStateReport_Thr handler that locks the list, sets the event on a RegInHomeNet report with AdvancedCellsInfo, then StartWorker and a 30 s wait. A third copy inside a theory would be too many. I am moving that into one helper that takes the worker and the link, waits for registration and asserts it happened. The caller keeps creating and disposing the worker, so the existing try/finally blocks still own cleanup in the same order, with the worker disposed before the fake modem stops.

The helper keeps the more informative timeout message from the first test: the list of SimCardStatus/NetStatus pairs. On a timeout, the unknown-signal test currently fails with the bare "no registration report" and will now show how far initialisation got, which only adds detail.

One thing I can improve while I am there. The first test calls reports.Last() without holding the lock, even though the worker thread may still be adding reports. The helper instead takes a copy of the list under the lock, at the moment the wait returns, and returns that copy. Callers then read a stable snapshot.

The unknown-signal test's Assert.All over every report stays as strict as it is: it still checks each collected report for SINAD 0. It no longer needs its own lock, because it runs over the snapshot.

The new theory, ModemWorker_SignalLevel_FollowsCsq, runs at "10,0", "20,0" and "25,0". The expected values are -95, -75 and -65, straight from -115 + 2*rssi, so the cases lie on both sides of the default. I keep ber at 0 in every case because the only BER text the file pins is "< 0,2% ". I assert that string too, since it should be unaffected by rssi. I avoid rssi 0 and 31. Those sit at the ends of the scale, and a worker could reasonably special-case them, for instance treating 0 like "no level". The file gives me no evidence either way, so asserting them would be guessing.

As for example values, take the unknown-signal test. Today it passes " --csq 99,99" and produces the arguments ending "--link /dev/ttyUSB9x --csq 99,99". With the new call "--csq", "99,99" the join gives " --csq 99,99", so the command line is identical. Take the theory row "10,0". The command line ends "--link /dev/ttyUSB9x --csq 10,0", the last report should carry SINAD -95, and a worker with a wrong slope, say rssi minus 115, would report -105 and fail.

Each theory row calls StartFakeModem again, so the shared S_NextPort counter hands out a fresh /dev/ttyUSB9x per row. LinkTests draws from the same counter, so links never collide. No row reuses a link, and StopFakeModem in each finally removes it.

The file header says each test locks its collected list and describes the option passing only implicitly. I am updating it to say that the worker tests share one helper for waiting on registration, and that fake-modem options go in as separate words. I am also updating the StartFakeModem summary and the comment above the format call so neither still claims a leading space is required.

Nothing in the main-window test, the port-not-listed test or the settings-dialog test changes. Each builds its own state and does not touch the worker's report events through the shared scaffolding. The first test keeps every assertion it has today, from SimCardStatus READY through the GSM900 band. Only the setup in front of them moves into the helper.

@@ -4,7 +4,8 @@
  * stops it. LinkTests calls StartFakeModem too, so all callers in this process share the
  * S_NextPort counter. The tests drive ATModemWorker directly, through the main window's modem menu
  * and status bar, and through the ModemSettings dialog. The worker's events come on its own
- * thread, so each test locks its collected list.
+ * thread, so every list they fill is locked; the worker tests that wait for registration share
+ * one helper for that. Options for the fake modem go to StartFakeModem as separate words.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,11 @@
         /// </summary>
         static int S_NextPort = 91;
 
-        /// <summary>Starts the fake modem on /dev/ttyUSB9x; device = host:port behind ATD or null.</summary>
-        internal static Process StartFakeModem(string device, out string link, string moreArgs = "")
+        /// <summary>
+        /// Starts the fake modem on /dev/ttyUSB9x; device = host:port behind ATD or null;
+        /// moreArgs = further fake-modem options, one command-line word each, e.g. "--csq", "99,99".
+        /// </summary>
+        internal static Process StartFakeModem(string device, out string link, params string[] moreArgs)
         {
             // Walks up from the test binaries' directory until it finds the one holding the fake
             // modem script; at the filesystem root GetDirectoryName gives null and the assert
@@ -45,11 +49,13 @@
             Assert.NotNull(dir);
             link = "/dev/ttyUSB" + (S_NextPort++);
             // --stdin-eof-stops ties the modem's life to its redirected stdin. --device is added
-            // only when a host:port is given. moreArgs is appended as it stands, so it must begin
-            // with a space, as in " --csq 99,99".
+            // only when a host:port is given. The words of moreArgs follow, each preceded by a
+            // space; they are not quoted, so a word must not contain a space of its own. No words
+            // (or null) add nothing.
+            string extra = moreArgs != null && moreArgs.Length > 0 ? " " + string.Join(" ", moreArgs) : "";
             var psi = new ProcessStartInfo("python3",
                 string.Format("\"{0}\" --stdin-eof-stops --link {1}{2}", Path.Combine(dir, "stubs/FakeModem/fake_modem.py"), link,
-                    (device != null ? " --device " + device : "") + moreArgs))
+                    (device != null ? " --device " + device : "") + extra))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
             // The pty shim is meant for this test process's SerialPort, so it is kept out of the
             // python child's environment.
@@ -68,27 +74,41 @@
             if (!p.WaitForExit(5000)) p.Kill();
         }
 
-        [Fact]
-        public void ModemWorker_InitialisesModem_ReportsRegistrationAndSignal()
-        {
-            Process modem = StartFakeModem(null, out string link);
-            var worker = new ATModemWorker();
+        /// <summary>
+        /// Starts the worker on link and waits up to 30 s for a report showing home-network
+        /// registration with cell info; earlier reports, such as SIM checks before registration,
+        /// are just collected. Returns a copy of every report taken when the wait ends, so the
+        /// caller reads it without racing the worker thread. The caller disposes the worker.
+        /// </summary>
+        static List<ModemStateReportEventArg> RunWorkerUntilRegistered(ATModemWorker worker, string link)
+        {
             var reports = new List<ModemStateReportEventArg>();
-            // Set only by a report showing home-network registration with cell info; earlier
-            // reports, such as SIM checks before registration, are just collected.
             var done = new ManualResetEventSlim();
             worker.ModemStateReport_Thr += (s, e) =>
             {
                 lock (reports) reports.Add(e);
                 if (e.NetStatus == NetStatusEnum.RegInHomeNet && e.AdvancedCellsInfo != null) done.Set();
             };
-            try
-            {
-                worker.StartWorker(new ModemConnectionInfo { SerialPortName = link });
+            worker.StartWorker(new ModemConnectionInfo { SerialPortName = link });
+            bool registered = done.Wait(30000);
+            lock (reports)
+            {
                 // On timeout, the message lists SimCardStatus/NetStatus of every report so far,
                 // showing how far initialisation got.
-                Assert.True(done.Wait(30000), "no registration report; last: " +
+                Assert.True(registered, "no registration report; last: " +
                     string.Join(" | ", reports.Select(r => r.SimCardStatus + "/" + r.NetStatus)));
+                return new List<ModemStateReportEventArg>(reports);
+            }
+        }
+
+        [Fact]
+        public void ModemWorker_InitialisesModem_ReportsRegistrationAndSignal()
+        {
+            Process modem = StartFakeModem(null, out string link);
+            var worker = new ATModemWorker();
+            try
+            {
+                List<ModemStateReportEventArg> reports = RunWorkerUntilRegistered(worker, link);
 
                 ModemStateReportEventArg last = reports.Last();
                 Assert.Equal(SimCardStatusEnum.READY, last.SimCardStatus);
@@ -116,22 +136,40 @@
         [Fact]
         public void ModemWorker_SignalUnknown_ReportsNoLevel()
         {
-            Process modem = StartFakeModem(null, out string link, " --csq 99,99");
-            var worker = new ATModemWorker();
-            var reports = new List<ModemStateReportEventArg>();
-            var done = new ManualResetEventSlim();
-            worker.ModemStateReport_Thr += (s, e) =>
-            {
-                lock (reports) reports.Add(e);
-                if (e.NetStatus == NetStatusEnum.RegInHomeNet && e.AdvancedCellsInfo != null) done.Set();
-            };
-            try
-            {
-                worker.StartWorker(new ModemConnectionInfo { SerialPortName = link });
-                Assert.True(done.Wait(30000), "no registration report");
+            Process modem = StartFakeModem(null, out string link, "--csq", "99,99");
+            var worker = new ATModemWorker();
+            try
+            {
+                List<ModemStateReportEventArg> reports = RunWorkerUntilRegistered(worker, link);
                 // Every report, not only the last, must give 0: treating rssi 99 as a level would
                 // give -115 + 2*99 = 83.
-                lock (reports) Assert.All(reports, r => Assert.Equal(0, r.SINAD));
+                Assert.All(reports, r => Assert.Equal(0, r.SINAD));
+            }
+            finally
+            {
+                worker.Dispose();
+                StopFakeModem(modem);
+            }
+        }
+
+        /// <summary>
+        /// The reported level follows +CSQ rssi as -115 + 2*rssi dBm on both sides of the fake
+        /// modem's default 20; ber stays 0, so BER keeps its lowest class.
+        /// </summary>
+        [Theory]
+        [InlineData("10,0", -95)]
+        [InlineData("20,0", -75)]
+        [InlineData("25,0", -65)]
+        public void ModemWorker_SignalLevel_FollowsCsq(string csq, int expectedDbm)
+        {
+            Process modem = StartFakeModem(null, out string link, "--csq", csq);
+            var worker = new ATModemWorker();
+            try
+            {
+                List<ModemStateReportEventArg> reports = RunWorkerUntilRegistered(worker, link);
+                ModemStateReportEventArg last = reports.Last();
+                Assert.Equal(expectedDbm, last.SINAD);
+                Assert.Equal("< 0,2% ", last.BER);
             }
             finally
             {
